A free-format slot's payload can only be read through eight separately named properties, Data0 to Data7. Code that knows a byte only by number has to write its own eight-way choice, and code that needs a field spanning several bytes has to shift and combine them by hand, which is easy to get wrong. Let code in the assembly read one byte by position, a run of bytes, or a run as one unsigned number in either byte order. Positions or lengths outside the eight bytes must be refused clearly. Existing properties keep behaving as they do.

The slot offers its payload as Data0 to Data7, and the summary above Data0 says each returns one raw byte of the record. That is all the access the class gives by itself. It suits a caller who knows at compile time which byte is wanted, but not one who has a position in a variable or a field that covers more than one byte.

The need comes from the shape of the data. A free-format payload is eight bytes in a fixed order, and anything that walks over it, displays it or picks a field out of it thinks in positions. With only named properties, each such reader has to carry its own mapping from number to property. That mapping belongs next to the properties, where it can be written once.

Multi-byte fields are where hand-written code goes wrong. Take a slot whose Data2 is 0x34 and Data3 is 0x12. Today a caller writes Data2 | (Data3 << 8) and gets 0x1234, or swaps the two and gets 0x3412, and nothing in the expression says which order was meant. With the new value read, first position 2 and length 2 give 0x1234 when the least significant byte comes first and 0x3412 when the most significant one does, and the caller has to name the order.

Wider fields have a nastier trap. In C# a byte is promoted to int before it is shifted, so Data7 << 24 with Data7 at 0x80 yields -2147483648, and a shift by 56 is masked to 24 and silently lands in the wrong place. If I accumulate in a ulong from the start, four bytes from position 4 holding 0x00, 0x00, 0x00 and 0x80 read as 2147483648 with the least significant byte first, and all eight bytes fit without loss.

I want three reads, the second and third built on the first. GetFreeFormatByte maps a position to its property, GetFreeFormatBytes returns a run as a new array, and GetFreeFormatValue returns a run as one number. The byte order is a small nested enum rather than a bool, because a bare true at a call site would bring back the very ambiguity I am trying to remove.

The mapping is a plain switch over the eight properties. Since the record is native, pointer arithmetic from the first byte field looks tempting, but it would rely on the eight fields lying next to each other in the record, which I would have to check elsewhere. The switch relies on nothing of the kind, and it needs no unsafe code of its own.

Going through the properties has a second benefit. Data0 is virtual and so, by their shared pattern, are the others, so a derived class may replace one. Reading the record directly in the new methods would then give a different answer from the property for the same byte. By calling the property, position 0 and Data0 always agree.

The other obvious source is the base slot's data bytes, which according to the header are filled during late initialization. I prefer not to read those. They only hold useful content once that step has run, while the properties need only the record pointer. Using them would add a second, later precondition to what ought to be another way of spelling Data0 to Data7.

The precondition on the pointer therefore stays as it is. InitializeDataLink has to run before any byte is read, and the properties dereference the pointer without a null check. The new reads inherit that rule because they call the properties. I say so in the comments on Data0 and on InitializeDataLink, so that the dependency is recorded at both ends, and I mention the new reads in the header.

Bounds need care, since a run has two ways to be wrong. The first position must lie from 0 to 7, and the length must be at least 1 and no more than what remains after that position. I compare the length with 8 minus the first position instead of adding the two, so that a huge length cannot overflow the sum and slip through. First position 6 with length 2 is accepted, while first position 6 with length 3 is refused.

A length of zero is refused too. For the array read an empty result would be harmless, but for the value read it would return 0, which looks exactly like a real field whose bytes are all zero. Treating both reads alike keeps the rule simple. All refusals are ArgumentOutOfRangeException naming the offending argument, and the check runs before any byte is fetched, so a bad range is reported whatever the state of the record. An order value that is neither of the two enum members is refused in the same way. The exception type requires the System namespace to be imported.

For existing code this is purely additive. VFreeFormatSlot derives from this class, implements IFreeFormatSlot, and overrides ObtainIFreeFormatSlotRef and Dispose; none of the new members is abstract, so it gains the reads without having to supply anything. I put FreeFormat in the public names to make a clash with something inherited from the base slot unlikely, though the build has to confirm that no hiding warning appears.

I leave IFreeFormatSlot alone. Extending it would oblige every implementer to follow and would widen what is probably a public contract, for a convenience that internal code can reach through the class. The consequence is that a caller holding only the interface still sees just the named properties. If outside callers turn out to need positional reads, that deserves its own decision.

A test can derive a small class that overrides the eight properties with 0x10 to 0x17 and so avoid a native record. It should check that positions 0 to 7 return those values, that -1 and 8 throw, that the run from 6 of length 2 gives 0x16 and 0x17, and that length 3 from there throws, as does length 0. For numbers, all eight bytes should read as 0x1716151413121110 with the least significant first and 0x1011121314151617 with the most significant first, which fixes both the order and the full width.

@@ -4,7 +4,10 @@
  * initialization has no references to resolve and only fills the base slot's data bytes from the
  * slot's interface view. The record pointer has to be set by InitializeDataLink before any byte is
  * read, and InitializeEnvironment must run for the late-init mediator to be registered.
+ * The same eight bytes can also be read by position, as a run of bytes or as one unsigned number;
+ * these reads go through Data0 to Data7 and need nothing beyond the record pointer.
  */
+using System;
 using Vector.Util;
 using Vector.COMdbLib;
 using DataManagement;
@@ -54,12 +57,18 @@
         private readonly NodeHandle m_Node;
         private FreeFormatSlotBase.LateInitMediator m_LateInitMediator;
 
+        /// <summary>
+        /// Number of data bytes in a free-format slot, Data0 to Data7.
+        /// </summary>
+        public const int FreeFormatByteCount = 8;
+
         #endregion
 
         #region get methods for the properties
         /// <summary>
         /// Data0 to Data7 each return one raw byte of the record, dereferencing the pointer without
-        /// a null check.
+        /// a null check. The reads by position call these properties, so they share that precondition
+        /// and always agree with an overridden property.
         /// </summary>
         public virtual unsafe byte Data0
         {
@@ -126,6 +135,79 @@
         }
         #endregion
 
+
+        #region Reading data bytes by position
+
+        /// <summary>
+        /// Returns the data byte at the given position, from 0 for Data0 to 7 for Data7.
+        /// </summary>
+        public byte GetFreeFormatByte(int position)
+        {
+            switch (position)
+            {
+                case 0:
+                    return Data0;
+                case 1:
+                    return Data1;
+                case 2:
+                    return Data2;
+                case 3:
+                    return Data3;
+                case 4:
+                    return Data4;
+                case 5:
+                    return Data5;
+                case 6:
+                    return Data6;
+                case 7:
+                    return Data7;
+                default:
+                    throw new ArgumentOutOfRangeException("position", position,
+                        "The position must be that of one of the slot's data bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a run of data bytes in slot order as a new array. The run must hold at least one
+        /// byte and must end within the slot.
+        /// </summary>
+        public byte[] GetFreeFormatBytes(int firstPosition, int byteCount)
+        {
+            CheckFreeFormatRange(firstPosition, byteCount);
+
+            byte[] bytes = new byte[byteCount];
+            for (int i = 0; i < byteCount; i++)
+            {
+                bytes[i] = GetFreeFormatByte(firstPosition + i);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Returns a run of data bytes combined into one unsigned number. The run follows the same
+        /// rules as in GetFreeFormatBytes; all eight bytes fit into the result.
+        /// </summary>
+        public ulong GetFreeFormatValue(int firstPosition, int byteCount, FreeFormatByteOrder byteOrder)
+        {
+            CheckFreeFormatRange(firstPosition, byteCount);
+            if (byteOrder != FreeFormatByteOrder.LeastSignificantFirst
+                && byteOrder != FreeFormatByteOrder.MostSignificantFirst)
+            {
+                throw new ArgumentOutOfRangeException("byteOrder", byteOrder,
+                    "The byte order is not known.");
+            }
+
+            // Always start with the most significant byte; each step moves the earlier ones up.
+            ulong value = 0;
+            for (int i = 0; i < byteCount; i++)
+            {
+                int offset = (byteOrder == FreeFormatByteOrder.MostSignificantFirst) ? i : byteCount - 1 - i;
+                value = (value << 8) | GetFreeFormatByte(firstPosition + offset);
+            }
+            return value;
+        }
+
+        #endregion
 
         #region Late Initialization support
 
@@ -183,11 +265,29 @@
 
         #region CAN-private methods
 
+        /// <summary>
+        /// Throws unless the run holds at least one byte and lies completely within the slot.
+        /// </summary>
+        private static void CheckFreeFormatRange(int firstPosition, int byteCount)
+        {
+            if (firstPosition < 0 || firstPosition >= FreeFormatByteCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPosition", firstPosition,
+                    "The first position must be that of one of the slot's data bytes.");
+            }
+            // Compare with the remaining bytes; adding both arguments could overflow.
+            if (byteCount < 1 || byteCount > FreeFormatByteCount - firstPosition)
+            {
+                throw new ArgumentOutOfRangeException("byteCount", byteCount,
+                    "The run must hold at least one byte and end within the slot.");
+            }
+        }
+
         #endregion
 
         /// <summary>
         /// Hands the address to the base as its slot record, then keeps the typed pointer for the
-        /// eight byte getters.
+        /// eight byte getters, which the reads by position depend on as well.
         /// </summary>
         public unsafe void InitializeDataLink(
             InternalStorage.LIN.FreeFormatSlot* dataStruct
@@ -219,6 +319,18 @@
         #region Inner Types
 
         /// <summary>
+        /// Tells which end of a run of data bytes carries the most significant byte of a number.
+        /// </summary>
+        public enum FreeFormatByteOrder
+        {
+            /// <summary>The byte at the lowest position is the least significant one.</summary>
+            LeastSignificantFirst,
+
+            /// <summary>The byte at the lowest position is the most significant one.</summary>
+            MostSignificantFirst
+        }
+
+        /// <summary>
         /// Adapter registered with AddLateInitObject that forwards the callback to the owning slot.
         /// </summary>
         private class LateInitMediator : DataManagement.IBusinessObjectLateInitNET
